Several of the model logic tests pin a rule with a single example, and that example would still pass if the rule were only half right. A cycle check that looks at the direct parent alone, node IDs handed out in walking order, or a seconds carry that always bumps the degrees would all go unnoticed. Please widen coverage so that type mapping, polycurve round trips, cycle refusal, tree serialization, user-property parsing and angle rounding each also have the neighbouring cases where a plausible mistake shows. Every existing check must stay as strict as it is.

The weakness is the same in six tests: each states a general rule in its name or comments and then proves it with one input. For several of those inputs a wrong but simple implementation gives the same answer as a right one. I want inputs on which the two part ways, and I want to keep all of the present checks while doing it.

The angle test is the clearest example. Its one latitude is 12 + 59 / 60.0 + 59.9996 / 3600, and the expected tuple is true, 13, 0, 0. Both carries happen at once, so code that moved a full 60 seconds straight into the degrees and zeroed the minutes would pass. With 29 minutes instead of 59, the right answer is 12, 30, 0, while that faulty code gives 13, 0, 0. Nothing in the test today tells them apart.

I also want the two inputs where no carry takes place. With 59.4 seconds the value rounds down to 59, so 12, 59, 59 has to come back untouched, which catches a carry that triggers too early. With 12 degrees, 30 minutes and 15 seconds the answer is those same three numbers, which shows that ordinary seconds are reported at all; the present expectation has zero in both lower places. The sum in doubles may land a hair to either side of 15, and rounding absorbs that.

These four inputs share one shape, so a theory fits better than four near-identical facts. The latitude is built from the degrees, minutes and seconds with the same arithmetic as now, so the present case is carried over with its value and its expectation unchanged. I leave out negative latitudes. The first tuple item is probably the sign, but the test only ever shows true, and I do not want to fix a meaning for it by guesswork.

For the geometry tree, the refused edge runs from child to root right after root to child is added. A guard that only compares the new target with the direct parent of the source satisfies this. The rule is about ancestors, so a chain of root, child and grandchild is the smallest tree that tests it. An edge from grandchild to root has to throw InvalidOperationException even though root is not the grandchild's parent. I check grandchild to child in the same test, so the nearer ancestor is covered at that depth as well.

I do not assert what the tree holds after a refusal. It would be a sensible property, but the present test says nothing about it, and whether the refused edge leaves every internal list alone would still have to be checked. This test should be about the refusal only.

The serialization test has a comment saying that node IDs follow the order of addition, but it checks only a root with ID 0 and a child with ID 1. With two nodes, order of addition, depth-first order and breadth-first order all agree. I add two children to the root and then a grandchild under the first child. By order of addition the second child is 2 and the grandchild is 3; a depth-first renumbering on reading would swap those. That swap is the mistake most likely to slip in if IDs were ever rebuilt from the structure, and the new assertions separate the two. Breadth-first order still matches this tree, and I accept that rather than make the shape more elaborate. The lookup does rely on children coming back in the order they were added, which is probably so, since the present check already indexes into them.

The polycurve check reads a line at index 0 and an arc at index 1, and compares only the arc's end. It never says that there are exactly two curves, so a stray third one would pass, and the line could come back with the wrong end. I add the count and the line's end at X 1000. The count goes first, so a wrong length is reported as such.

A second polycurve starts with the arc. If the reader took the first curve to be a line, or kept lines and arcs in separate groups and emitted the lines first, the present curve would still come back in the right order. An arc ending at X 1000 followed by a line ending at X 3000 exposes this, by type and by coordinate. The arc has the same shape as the present one, moved 1000 back along X, so it remains a valid arc that meets the next segment. I compare X only, as the test does now.

User-property parsing is checked with true, null and the hexadecimal 1f, read as 31. The word false is the more awkward boolean in a format with bare hexadecimal values, because its first two letters, f and a, are hexadecimal digits themselves. A parser that picks the number branch by its first character would take true correctly and stumble on false. I put false first, then 2a, which is 2 × 16 + 10 = 42, and null last, so that a bare hexadecimal value is followed by a comma and null by the closing brace. I stay away from values made only of decimal digits, since the present comment speaks of 1f alone.

For type mapping, the present assertions want CONTOURPLATE in the result, WELD out of it and UNKNOWN at the end. They cover a filter that expands. Nothing covers a narrow one, so a mapper that answered any part type with all part types would pass. Filtering on Beam alone should give BEAM and not CONTOURPLATE, and the closing UNKNOWN should still be there. I rest this on Beam having no link to contour plates in the mapping, which is probably so given the separate enum members.

All of this uses calls the tests already make, so no new import is needed. I add separate facts, apart from the angle theory and the two assertions on the existing curve, because a failure then names the rule that broke. If one of the new cases does fail, that points to a gap in the model code to look into, and the expectation should not be bent to fit it.

@@ -32,6 +32,17 @@
         }
 
         [Fact]
+        public void ConcreteTypeFilterDoesNotPullInOtherPartTypes()
+        {
+            ModelObject.ModelObjectEnum[] types = TypeMapper.MapTypesToIntList(new[] { typeof(Beam) });
+
+            Assert.Contains(ModelObject.ModelObjectEnum.BEAM, types);
+            Assert.DoesNotContain(ModelObject.ModelObjectEnum.CONTOURPLATE, types);
+            // A narrow filter is closed by UNKNOWN as well.
+            Assert.Equal(ModelObject.ModelObjectEnum.UNKNOWN, types[types.Length - 1]);
+        }
+
+        [Fact]
         public void BeamWithoutProfileIsRefusedBeforeTheHost()
         {
             Beam beam = new Beam(new Point(0, 0, 0), new Point(6000, 0, 0));
@@ -53,11 +64,31 @@
 
             List<ICurve> read = new List<ICurve>(PolycurveSerialization.DeserializeGeometries(PolycurveSerialization.SerializeGeometries(curve)));
 
+            Assert.Equal(2, read.Count);
             Assert.IsType<LineSegment>(read[0]);
             Assert.IsType<Arc>(read[1]);
-            // The end point's X is compared to six decimal places after serializing and
+            // The end points' X is compared to six decimal places after serializing and
             // deserializing the curve.
+            Assert.Equal(1000, read[0].EndPoint.X, 6);
             Assert.Equal(2000, read[1].EndPoint.X, 6);
+        }
+
+        [Fact]
+        public void PolycurveKeepsItsOrderWhenAnArcComesFirst()
+        {
+            Polycurve curve = new Polycurve(new List<ICurve>
+            {
+                new Arc(new Point(0, 0, 0), new Point(1000, 1000, 0), new Point(707.1, 292.9, 0)),
+                new LineSegment(new Point(1000, 1000, 0), new Point(3000, 1000, 0))
+            });
+
+            List<ICurve> read = new List<ICurve>(PolycurveSerialization.DeserializeGeometries(PolycurveSerialization.SerializeGeometries(curve)));
+
+            Assert.Equal(2, read.Count);
+            Assert.IsType<Arc>(read[0]);
+            Assert.IsType<LineSegment>(read[1]);
+            Assert.Equal(1000, read[0].EndPoint.X, 6);
+            Assert.Equal(3000, read[1].EndPoint.X, 6);
         }
 
         [Fact]
@@ -69,6 +100,19 @@
 
             // An edge from child back to root would close a cycle, so AddEdge throws.
             Assert.Throws<InvalidOperationException>(() => tree.AddEdge(child, root));
+        }
+
+        [Fact]
+        public void GeometryTreeRefusesAnEdgeBackToADistantAncestor()
+        {
+            Node root = new Node(), child = new Node(), grandchild = new Node();
+            GeometryTree tree = new GeometryTree(root);
+            tree.AddEdge(root, child);
+            tree.AddEdge(child, grandchild);
+
+            // The root is not the direct parent of the grandchild, but the edge still closes a cycle.
+            Assert.Throws<InvalidOperationException>(() => tree.AddEdge(grandchild, root));
+            Assert.Throws<InvalidOperationException>(() => tree.AddEdge(grandchild, child));
         }
 
         [Fact]
@@ -89,6 +133,24 @@
         }
 
         [Fact]
+        public void GeometryTreeKeepsNodeIdsInOrderOfAdditionAcrossLevels()
+        {
+            PolygonNode first = new PolygonNode(new Contour());
+            GeometryTree tree = new GeometryTree(new PolygonNode(new Contour()));
+            tree.AddEdge(tree.Root, first);
+            tree.AddEdge(tree.Root, new PolygonNode(new Contour()));
+            tree.AddEdge(first, new PolygonNode(new Contour()));
+            MemoryStream stream = new MemoryStream();
+            new BinaryFormatter().Serialize(stream, tree);
+            stream.Position = 0;
+            GeometryTree read = (GeometryTree)new BinaryFormatter().Deserialize(stream);
+
+            // The grandchild was added last, so its ID is 3. A depth-first numbering would give it 2.
+            Assert.Equal(2, read.GetNodeId(read.GetChildren(read.Root)[1]));
+            Assert.Equal(3, read.GetNodeId(read.GetChildren(read.GetChildren(read.Root)[0])[0]));
+        }
+
+        [Fact]
         public void UserPropertiesJsonKeepsBooleansAndNullsBesideHexValues()
         {
             Dictionary<string, object> read = Serializer.JsonToUDAs(Encoding.UTF8.GetBytes("{\"a\":true,\"b\":null,\"c\":1f}"));
@@ -100,13 +162,32 @@
         }
 
         [Fact]
-        public void BasePointAngleCarriesRoundedSecondsIntoMinutesAndDegrees()
-        {
-            // 59.9996 seconds rounds to 60, which carries into 60 minutes and then into the
-            // degrees, giving 13, 0, 0.
-            BasePoint basePoint = new BasePoint("Site") { Latitude = 12 + 59 / 60.0 + 59.9996 / 3600 };
-
-            Assert.Equal(Tuple.Create(true, 13, 0, 0), basePoint.GetCompoundPlaneAngleLatitude());
+        public void UserPropertiesJsonDoesNotTakeFalseForAHexValue()
+        {
+            // "false" starts with "fa", which are hexadecimal digits too.
+            Dictionary<string, object> read = Serializer.JsonToUDAs(Encoding.UTF8.GetBytes("{\"a\":false,\"b\":2a,\"c\":null}"));
+
+            Assert.Equal(false, read["a"]);
+            // 2 × 16 + 10 = 42.
+            Assert.Equal(42, read["b"]);
+            Assert.Null(read["c"]);
+        }
+
+        [Theory]
+        // 59.9996 seconds rounds to 60, which carries into 60 minutes and then into the
+        // degrees, giving 13, 0, 0.
+        [InlineData(12, 59, 59.9996, 13, 0, 0)]
+        // The carry stops at the minutes when they stay below 60.
+        [InlineData(12, 29, 59.9996, 12, 30, 0)]
+        // 59.4 seconds rounds down to 59, so nothing carries.
+        [InlineData(12, 59, 59.4, 12, 59, 59)]
+        [InlineData(12, 30, 15.0, 12, 30, 15)]
+        public void BasePointAngleCarriesRoundedSecondsIntoMinutesAndDegrees(
+            int degrees, int minutes, double seconds, int expectedDegrees, int expectedMinutes, int expectedSeconds)
+        {
+            BasePoint basePoint = new BasePoint("Site") { Latitude = degrees + minutes / 60.0 + seconds / 3600 };
+
+            Assert.Equal(Tuple.Create(true, expectedDegrees, expectedMinutes, expectedSeconds), basePoint.GetCompoundPlaneAngleLatitude());
         }
 
         private sealed class Node : IGeometryNode
